The forward pulse counter documents its range as 0 to Int32.MaxValue and says that a negative reading falls outside it. Even so, an out-of-range count is published as accumulated transitions with no sign that anything is wrong. Someone looking at odd totals cannot tell whether the register delivered a bad value. We want a diagnostic warning whenever such a reading is published, and an optional detailed record of normal readings. Each should give the value, the tag and how the register is declared. The published parameters must stay exactly as they are today.

GetParameters in this class does one thing: it wraps Value in a Numeric of type AccumulatedTransitions under tag "1.1" and returns it in a one-element array. It never looks at the value. Yet the comment at the top of the class says values run from 0 to Int32.MaxValue and that a negative 32-bit reading is outside that range. So the class knows what a sane count is, and the method that hands the count to the rest of the program says nothing when the count is not sane.

This matters more here than for most registers because of how the register is declared. It has a manufacturer-specific VIF, no unit and an Unknown value type, so nothing in the declaration helps a reader recognise a misread field. A negative count is the one clear symptom available: it can mean that the top bit of the 32-bit field is set, or that the bytes come from somewhere else. The shared base probably uses MinValue and MaxValue for purposes of its own, and whether it reports anything still has to be checked. At the point of publishing, in any case, there is silence.

I want to report the problem and leave the result alone. Throwing, returning an empty array or clamping to zero would all change what a caller receives, and a clamped zero would hide the evidence. The register is created with a plain parameterless constructor in the terminal's register collection, so I also cannot ask for a logger to be passed in without touching that line. A static trace source from System.Diagnostics needs neither a constructor argument nor a new dependency.

The source takes its name from the full name of the class, so it can be configured separately from other registers. The default level deserves care: a TraceSource built from a name alone starts switched off, which would make the new warning invisible until somebody already suspected trouble. I therefore pass SourceLevels.Warning as the default. Warnings come out without any setup, for instance to an attached debugger through the default listener, while the record of ordinary readings stays quiet until it is asked for.

Take a Value of 1250. Today the method returns a Numeric holding 1250 under "1.1", and it will return the same afterwards. At the default level nothing is traced. With the source raised to Verbose, one event with id 1 says that forward pulse count 1250 is being published under tag 1.1, followed by the declaration. Now take a Value of -1, which is what a signed 32-bit field with every bit set decodes to. Today it goes out as accumulated transitions with no trace. Afterwards it still goes out as -1, but a warning with id 2 reads "Forward pulse count -1 is outside 0..2147483647; publishing it under tag 1.1 anyway." and the declaration follows.

The bounds are inclusive, so 0 and 2147483647 are both ordinary readings. I compare against MinValue and MaxValue and do not repeat the literals, so the warning cannot drift away from the range the class declares. If Value is an int, as the bounds suggest, the upper comparison can never fail. I keep it anyway, because it costs nothing and makes the check match the documented range in full.

I read Value once into a local and use that local for the check, the trace and the Numeric. That way the traced number is always the published one, even if the property does some decoding on each access. Using var keeps the static type the Numeric constructor receives today, so the same overload is chosen. The tracing helper takes the reading as an object and a flag for the range result, which keeps the comparison next to the typed value.

Both messages end with the same description of the register: its number, subunit, storage, data field type, VIF code, unit and value type. Tag "1.1" is not enough to identify the source, since the backward counter on the same subunit shares it. I build that text from the overrides themselves, in a small private property beside them, so it follows any later change to the declaration.

Cost is modest. For an ordinary reading at the default level, the work is two comparisons, a boxing and a level check, and the description is not formatted. The out-of-range branch formats the description before the source decides whether to emit it, which is acceptable for something that should be rare. The tag becomes a private constant because it now appears in the parameter and in both messages, and those should not disagree.

The comments need to keep up. The header describes GetParameters as only publishing the value, so it should mention the trace as well. MaxValue has no comment, and it is a natural spot to say that a reading beyond either bound is traced and still published. The note on the missing unit can explain why the declaration is worth carrying in the messages.

A test should attach a listener to the source and feed readings of -1, 0 and 2147483647. The first should give exactly one warning with id 2 and the other two none. All three should return a single AccumulatedTransitions parameter tagged "1.1" with the reading unchanged. Raising the level to Verbose should then give one event with id 1 for each in-range reading. It is also worth pinning that the returned array is the same with the source switched off entirely, since diagnostics must not influence the data.

@@ -2,9 +2,11 @@
  * Describes the forward pulse counter of subunit 0, register 17, as a 32-bit integer with a
  * manufacturer-specific VIF, no unit and an Unknown value type. Its overrides return constants for
  * the shared NumberOfPulsesBase. GetParameters publishes the decoded Value as an
- * AccumulatedTransitions parameter.
+ * AccumulatedTransitions parameter and traces the reading, as a warning when it lies outside
+ * MinValue..MaxValue.
  */
 using System;
+using System.Diagnostics;
 using AT.Communication.Devices.Wmbus.Terminals.APT_N169_UT_1.Registers.Common;
 using AT.Communication.Protocols.Wmbus;
 using AT.Communication.Protocols.Wmbus.Data;
@@ -23,12 +25,29 @@
     public class NumberOfPulsesForward1 : NumberOfPulsesBase
     {
         /// <summary>
+        /// Diagnostics for the readings of this counter. Warnings are on by default; the verbose
+        /// event for each ordinary reading has to be enabled on the source.
+        /// </summary>
+        private static readonly TraceSource ReadingTrace =
+            new TraceSource(typeof(NumberOfPulsesForward1).FullName, SourceLevels.Warning);
+
+        private const int PublishedEventId = 1;
+        private const int OutOfRangeEventId = 2;
+
+        private const string ParameterTag = "1.1";
+
+        /// <summary>
         /// Values run from 0 to Int32.MaxValue, so a negative 32-bit reading is outside the range.
         /// </summary>
         public override int MinValue
         {
             get { return 0; }
         }
+
+        /// <summary>
+        /// GetParameters traces a warning for a reading below MinValue or above this bound, and
+        /// still publishes it unchanged.
+        /// </summary>
         public override int MaxValue
         {
             get { return Int32.MaxValue; }
@@ -58,6 +77,7 @@
         /// <summary>
         /// This register declares no unit and an Unknown value type to go with its
         /// manufacturer-specific VIF, while the backward counters declare litres and Volume.
+        /// The reading traces carry the declaration, as the published parameter does not show it.
         /// </summary>
         internal override Communication.Protocols.Wmbus.Data.Units Unit
         {
@@ -79,6 +99,19 @@
             get { return VIF_CODES.VIF_MANUFACTURER_SPECIFIC; }
         }
 
+        /// <summary>
+        /// The register declaration as text, appended to every reading trace.
+        /// </summary>
+        private string Declaration
+        {
+            get
+            {
+                return string.Format(
+                    "Register {0}, subunit {1}, storage {2}, {3}, {4}, {5}, {6}.",
+                    Number, Subunit, Storage, Type, VifCode, Unit, ValueType);
+            }
+        }
+
         internal override bool HasInstantReadParameters
         {
             get { return true; }
@@ -90,10 +123,34 @@
         /// </summary>
         public override ParameterBase[] GetParameters()
         {
+            var value = Value;
+            TraceReading(value, value >= MinValue && value <= MaxValue);
+
             return new ParameterBase[]
             {
-                new Numeric(Types.AccumulatedTransitions, Value, "1.1")
+                new Numeric(Types.AccumulatedTransitions, value, ParameterTag)
             };
+        }
+
+        /// <summary>
+        /// Traces one reading. The outcome never affects what GetParameters returns.
+        /// </summary>
+        private void TraceReading(object value, bool inRange)
+        {
+            if (!inRange)
+            {
+                ReadingTrace.TraceEvent(TraceEventType.Warning, OutOfRangeEventId,
+                    "Forward pulse count {0} is outside {1}..{2}; publishing it under tag {3} anyway. {4}",
+                    value, MinValue, MaxValue, ParameterTag, Declaration);
+                return;
+            }
+
+            if (ReadingTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                ReadingTrace.TraceEvent(TraceEventType.Verbose, PublishedEventId,
+                    "Publishing forward pulse count {0} under tag {1}. {2}",
+                    value, ParameterTag, Declaration);
+            }
         }
 
     }
